The star placement in the sky setup is hard to read and easy to break. A hand-advanced while loop uses a continue that deliberately skips the index increment. The distance test repeats the offset arithmetic against stored array entries, and the array size expression appears four times. Please simplify this without changing behaviour: the same stars, the same random draws in the same order, and the same central clearing.

Right now InitSky sizes four flat arrays with `maps_arr.Length*nstars` written out four times. It declares a loose `int scan;` and fills each texture inside a while loop. On each pass the loop writes a candidate position straight into `stars_x[scan]` and `stars_y[scan]`. It then recomputes `stars_x[scan]-512` and `stars_y[scan]-512` twice each for the squared-distance test. On a rejection it jumps back with `continue`. The only thing that keeps the count right is that `scan++` sits at the very bottom of the body. A comment is needed to explain that trick, and anyone who moves the increment or adds a second `continue` silently breaks the per-texture count.

The cleaner shape pulls the rejection sampling into a small helper that redraws the offset pair until it clears the centre, and only then stores it. The per-star loop becomes an ordinary for loop with the increment in its header. I also compute the total size once into a local. I considered keeping the while loop and only caching the offsets in locals. That would still leave the unusual continue-without-advance. A do/while inside a helper states the real intent directly: draw until accepted.

Behaviour has to stay identical. `512 + (int)(512*r) - 512` is exactly `(int)(512*r)`, so testing `dx*dx + dy*dy < 1000` on the raw offsets is the same condition as before, with the same strict less-than. The order of Random calls is also unchanged. It is x, then y, repeated until accepted, then inten, then twinkleStep. A seeded run therefore produces the same sky. The only difference is that rejected candidates are no longer briefly written into the arrays, and nothing reads them in between. For example, if the draws are 0.01 and 0.02, the offsets are 5 and 10. That gives 25+100 = 125, which is below 1000, so the pair is redrawn, as before. Draws of 0.5 and 0.0 give offsets of 256 and 0. That gives 65536, which is accepted, and the star is stored at (768, 512) under both versions.

The helper's name is new, but it is private. The public arrays, their lengths and their flat `i*nstars+k` layout stay as they are. Callers rely on that layout: they check that the length is `6 * nstars`, that every star lies outside the clearing, and that the last star of each texture has its `inten` value written into the pixel. The per-texture range becomes `i*nstars` up to but not including `(i+1)*nstars`, which is the same bound as `i*nstars+nstars`. The comment about rejected points no longer makes sense in the loop, so its substance moves onto the helper together with the moon-clearing remark.

A test should pin down that, with a fixed Random seed, the positions and intensities match what the old loop produced. It should also pin down that each texture still receives exactly nstars stars, all with a squared offset of at least 1000.

@@ -34,11 +34,11 @@
 		maps_arr = Resources.LoadAll<Texture2D>("Materials/skyTex");
 		
 		// The per-star arrays are flat: star k of texture i sits at index i*nstars+k.
-		stars_x = new int[maps_arr.Length*nstars];
-		stars_y = new int[maps_arr.Length*nstars];
-		inten = new float[maps_arr.Length*nstars];
-		twinkleStep = new float[maps_arr.Length*nstars];
-		int scan;
+		int total = maps_arr.Length*nstars;
+		stars_x = new int[total];
+		stars_y = new int[total];
+		inten = new float[total];
+		twinkleStep = new float[total];
 
 		foreach (Texture2D map in maps_arr) {
 			Resources.UnloadAsset(map);
@@ -46,26 +46,29 @@
 		
 		for (int i=0; i < maps_arr.Length; i++) {
 			Texture2D map = maps_arr[i];
-			scan = i * nstars;
-			while(scan < (i*nstars+nstars)) {
-				stars_x[scan] = 512 + (int)(512*Random.Range(-1.0f,1.0f));
-				stars_y[scan] = 512 + (int)(512*Random.Range(-1.0f,1.0f));
-				// A rejected point does not advance scan, so each texture still gets nstars stars,
-				// all outside a squared distance of 1000 from the centre (512,512).
-				if (((stars_x[scan]-512)*(stars_x[scan]-512) + (stars_y[scan]-512)*(stars_y[scan]-512)) < 1000) {
-				    //for central clearing to prevent moon hiding
-				    continue;
-				}
+			for (int scan = i*nstars; scan < (i+1)*nstars; scan++) {
+				PlaceStar(scan);
 				inten[scan] = Random.Range(0.0f,1.0f);
 				twinkleStep[scan] = Random.Range(-0.1f,0.1f);
 				map.SetPixel(stars_x[scan], stars_y[scan], inten[scan]*Color.white);
-				scan++;
 			}
 			map.Apply();
 			sky.SetTexture(map.name, map);
 		}
 		
 		RenderSettings.skybox = sky;
+	}
+	
+	// Picks a random position for star scan, redrawing until it lies outside a squared distance
+	// of 1000 from the centre (512,512): a central clearing to prevent moon hiding.
+	void PlaceStar(int scan) {
+		int dx, dy;
+		do {
+			dx = (int)(512*Random.Range(-1.0f,1.0f));
+			dy = (int)(512*Random.Range(-1.0f,1.0f));
+		} while (dx*dx + dy*dy < 1000);
+		stars_x[scan] = 512 + dx;
+		stars_y[scan] = 512 + dy;
 	}
 	
 	public void ResetWorld() {
